The master data tests are hard to act on when they fail. One fact checks the climates, both tolerance tables, the thermoset materials and the colour table in sequence, so the first mismatch hides every later one. Several lookups of the permissible deviation check only the value and ignore whether the call reported success. The colour table is checked only at its start, and the range check relies on a handful of single cases. Each part of the master data should fail on its own, every successful lookup should confirm success, and range boundaries should be covered more widely.

Today `Store_ReadsTheMasterDataFile` is one long fact that reads five different things from a single `StoreProviderStammdaten`: the climate names, the ISO 20457 tolerance rows, the Din7168 rows tagged with `ETypeOfNorm.Din16742`, the thermoset short codes, and the colour table string. xUnit stops a fact at its first failed assertion. If the climate names drift, the 126-row count, the Din mapping and the colour table are never checked in that run. A reader then sees one red test and has to fix and rerun to find the next problem. These checks have no reason to share a fate. They read separate parts of the master data file through separate calls.

I want to split that fact into one fact per kind of master data. Each fact calls the `Store()` helper, which already gives every test a freshly initialised store. The helper's comment talks about each test getting its own store, so more facts fit the design the file already has. The assertions move over unchanged. The 126 count, the 9 Din rows, both `Assert.All` norm checks, the three climate names and the three material codes all stay as they are. The comments that explain the row count and the Din7168-to-Din16742 mapping move with their assertions.

I could also make the old fact a `[Theory]` over the table kinds, but the five reads return different types and need different assertions. A theory would only shuffle the same special cases into data attributes. Plain separate facts read better and keep each expectation next to its explanation.

The colour table check is weaker than its own comment. The comment says the string is made of entries that start with a climate name followed by `=#`, but the test only pins the first entry, `Normalklima 23/50=#`. A missing colour for `Feuchtklima 40/92` or `Trockenklima 70/10` would go unnoticed. The new colour fact keeps the `Assert.StartsWith` and adds a check that every climate from `ReadAlleKlimadaten` appears in the string as its name followed by `=#`. Both reads come from the same store, so the check also ties the two parts of the data together. The climate list is probably the source the colour table is meant to cover. This is the one genuinely new expectation in the store tests, and the comment beside it says so.

In `MoeglichesAbmasz_FromTheMatchingRow` only the first call sits inside `Assert.True`. The calls with `false` for the fourth argument and size 5, with `Genaufertigung` and nominal 7, and the two boundary calls at 6 and 6.01 ignore the returned bool and check only the out value. If the method ever filled in a value but returned false, or the reverse, these cases would not notice. Today, the call with size 5 and `false` is checked only for `abmaß == 0.112`. With the change it must also return true. Likewise the boundary call at 6.01 must return true and give 0.103. The bool is the method's contract. The test's own closing comment treats false plus null as the failure signal, so the success path should be pinned just as strictly.

The failure path is only exercised for `Normalfertigung`. Size 31 is beyond the last row of the same table, so asking for the `Genaufertigung` column at 31 must also return false and null the out value. I add that case and reuse the `genau` variable. I also adjust the comment so it says the rule holds in either series. The existing two `Assert.False` and `Assert.Null` pairs stay exactly as they are.

`IstDasMaßImBereich_VonExklusivBisInklusiv` states a clear rule: the lower bound is excluded, the upper bound is included, and a range starting at 0 still includes 0. The null result is kept apart from false. The existing asserts test this only on "3-6" and once on "0-1". I turn it into three theories. The first covers in-range inputs, the second out-of-range inputs, and the third texts that are not in "a-b" form. A separate fact keeps the missing-size case. Every existing input stays: ("3-6", 4), ("3-6", 6) and ("0-1", 0) are true, ("3-6", 3) and ("3-6", 6.5) are false, and "bis 6" gives null. The new rows follow directly from the stated rule. For example, ("10-30", 10.0) must be false because 10 is the excluded lower bound of a range that does not start at 0. ("10-30", 30.0) and ("0-1", 1.0) must be true because upper bounds are inclusive. ("0-1", 1.5) and ("10-30", 30.5) must be false.

For the null theory I pick only texts that clearly lack the "a-b" shape: "bis 6", "ab 30" and "3 bis 6". Inputs like "-6" or "abc-def" might split on the dash and then parse or throw in ways the rule does not describe, so I leave them out. I write the sizes in the inline data as double literals (4.0 rather than 4). That way the argument conversion for the `double` parameter is never in question, and passing a `double` where the method takes a nullable size converts implicitly.

No assertion is dropped or loosened. The old `Assert.Null(... ("3-6", null))` stays as its own fact, because a null size cannot be expressed cleanly alongside the string rows. The outcomes of the range check and the lookup are unchanged for every input the old tests used. The only stricter points are the new range rows, the extra return-value checks, the `Genaufertigung` out-of-table case, and the colour-table coverage.

Nothing outside the test class changes. The test method names change, but nothing calls test methods by name. No new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

@@ -20,28 +20,47 @@
         }
 
         [Fact]
-        public void Store_ReadsTheMasterDataFile()
+        public void Store_ReadsTheClimates()
+        {
+            Assert.Equal(new[] { "Normalklima 23/50", "Feuchtklima 40/92", "Trockenklima 70/10" }, Store().ReadAlleKlimadaten().Select(k => k.Bezeichnung));
+        }
+
+        [Fact]
+        public void Store_ReadsTheIso20457Table()
+        {
+            // The master data file must yield exactly 126 ISO 20457 rows, so adding or removing
+            // rows there breaks this count.
+            var iso = Store().ReadToleranzwerte(ETypeOfToleranzNorm.Iso20457);
+            Assert.Equal(126, iso.Count);
+            Assert.All(iso, t => Assert.Equal((int)ETypeOfNorm.Iso20457, t.Norm));
+        }
+
+        [Fact]
+        public void Store_MapsTheDin7168TableToDin16742()
+        {
+            // Asking for the Din7168 table returns rows tagged with the Din16742 norm; this pins
+            // that mapping.
+            var din = Store().ReadToleranzwerte(ETypeOfToleranzNorm.Din7168);
+            Assert.Equal(9, din.Count);
+            Assert.All(din, t => Assert.Equal((int)ETypeOfNorm.Din16742, t.Norm));
+        }
+
+        [Fact]
+        public void Store_ReadsTheDuroplastFormstoffe()
+        {
+            Assert.Equal(new[] { "PF", "UP", "EP" }, Store().ReadDuroplastFormstoffe().Select(f => f.Kurzzeichen));
+        }
+
+        [Fact]
+        public void Store_ColorTableCoversEveryClimate()
         {
             var store = Store();
+            var farben = store.ReadColorTableKlimaDaten();
 
-            Assert.Equal(new[] { "Normalklima 23/50", "Feuchtklima 40/92", "Trockenklima 70/10" }, store.ReadAlleKlimadaten().Select(k => k.Bezeichnung));
-
-            // The master data file must yield exactly 126 ISO 20457 rows, so adding or removing
-            // rows there breaks this count.
-            var iso = store.ReadToleranzwerte(ETypeOfToleranzNorm.Iso20457);
-            Assert.Equal(126, iso.Count);
-            Assert.All(iso, t => Assert.Equal((int)ETypeOfNorm.Iso20457, t.Norm));
-
-            // Asking for the Din7168 table returns rows tagged with the Din16742 norm; this pins
-            // that mapping.
-            var din = store.ReadToleranzwerte(ETypeOfToleranzNorm.Din7168);
-            Assert.Equal(9, din.Count);
-            Assert.All(din, t => Assert.Equal((int)ETypeOfNorm.Din16742, t.Norm));
-
-            Assert.Equal(new[] { "PF", "UP", "EP" }, store.ReadDuroplastFormstoffe().Select(f => f.Kurzzeichen));
             // The colour table is one string whose entries start with the climate name followed by
-            // "=#".
-            Assert.StartsWith("Normalklima 23/50=#", store.ReadColorTableKlimaDaten());
+            // "=#". Besides the first entry, every climate the store knows must have one.
+            Assert.StartsWith("Normalklima 23/50=#", farben);
+            Assert.All(store.ReadAlleKlimadaten(), k => Assert.Contains(k.Bezeichnung + "=#", farben));
         }
 
         [Fact]
@@ -52,39 +71,66 @@
             Assert.True(DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, 5, out var abmaß));
             Assert.Equal(0.090, abmaß);
 
-            DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, false, 5, out abmaß);
+            Assert.True(DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, false, 5, out abmaß));
             Assert.Equal(0.112, abmaß);
 
-            DinIso20457.GetMoeglichesAbmasz(toleranzen, 7, ETypeOfToleranzreihe.Genaufertigung, true, 5, out var genau);
+            Assert.True(DinIso20457.GetMoeglichesAbmasz(toleranzen, 7, ETypeOfToleranzreihe.Genaufertigung, true, 5, out var genau));
             Assert.Equal(0.090, genau);
 
             // The upper bound of a size range is inclusive: 6 still uses the row ending at 6
             // (0.090), while 6.01 moves to the next row (0.103).
-            DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, 6, out var aufGrenze);
-            DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, 6.01, out var darüber);
+            Assert.True(DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, 6, out var aufGrenze));
+            Assert.True(DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, 6.01, out var darüber));
             Assert.Equal(0.090, aufGrenze);
             Assert.Equal(0.103, darüber);
 
             // A size beyond the last table row, or no size at all, returns false and sets the out
-            // value to null.
+            // value to null, in either tolerance series.
             Assert.False(DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, 31, out abmaß));
             Assert.Null(abmaß);
             Assert.False(DinIso20457.GetMoeglichesAbmasz(toleranzen, 6, ETypeOfToleranzreihe.Normalfertigung, true, null, out abmaß));
             Assert.Null(abmaß);
+            Assert.False(DinIso20457.GetMoeglichesAbmasz(toleranzen, 7, ETypeOfToleranzreihe.Genaufertigung, true, 31, out genau));
+            Assert.Null(genau);
+        }
+
+        // Ranges are "from-to" with the lower bound excluded and the upper included, so 3 is
+        // outside "3-6" and 6 is inside. The range starting at 0 still includes 0.
+        [Theory]
+        [InlineData("3-6", 4.0)]
+        [InlineData("3-6", 6.0)]
+        [InlineData("0-1", 0.0)]
+        [InlineData("0-1", 1.0)]
+        [InlineData("10-30", 30.0)]
+        public void IstDasMaßImBereich_InnerhalbDesBereichs(string bereich, double maß)
+        {
+            Assert.True(DmToleranz.IstDasMaßImBereich(bereich, maß));
+        }
+
+        [Theory]
+        [InlineData("3-6", 3.0)]
+        [InlineData("3-6", 6.5)]
+        [InlineData("0-1", 1.5)]
+        [InlineData("10-30", 10.0)]
+        [InlineData("10-30", 30.5)]
+        public void IstDasMaßImBereich_AußerhalbDesBereichs(string bereich, double maß)
+        {
+            Assert.False(DmToleranz.IstDasMaßImBereich(bereich, maß));
+        }
+
+        // Text that is not in "a-b" form, or a missing size, gives null rather than false.
+        [Theory]
+        [InlineData("bis 6")]
+        [InlineData("ab 30")]
+        [InlineData("3 bis 6")]
+        public void IstDasMaßImBereich_UnlesbarerBereich(string bereich)
+        {
+            Assert.Null(DmToleranz.IstDasMaßImBereich(bereich, 4));
         }
 
         [Fact]
-        public void IstDasMaßImBereich_VonExklusivBisInklusiv()
+        public void IstDasMaßImBereich_OhneMaß()
         {
-            // Ranges are "from-to" with the lower bound excluded and the upper included, so 3 is
-            // outside "3-6" and 6 is inside. The range starting at 0 still includes 0.
-            Assert.True(DmToleranz.IstDasMaßImBereich("3-6", 4));
-            Assert.True(DmToleranz.IstDasMaßImBereich("3-6", 6));
-            Assert.False(DmToleranz.IstDasMaßImBereich("3-6", 3));
-            Assert.False(DmToleranz.IstDasMaßImBereich("3-6", 6.5));
-            Assert.True(DmToleranz.IstDasMaßImBereich("0-1", 0));
-            // Text that is not in "a-b" form, or a missing size, gives null rather than false.
-            Assert.Null(DmToleranz.IstDasMaßImBereich("bis 6", 4));
             Assert.Null(DmToleranz.IstDasMaßImBereich("3-6", null));
         }
     }
